SaveChanges in ItemUpdater returns nothing, so the code that drives it cannot tell what a save did. It may have queued a repository transaction, only raised events, or found nothing to do. Share invitation updates that are skipped because their target still has a linked folder leave no trace at all. The caller also cannot learn which change sequence number belongs to its own save.

Let each call report how many items, permissions, mappings and share invitations it handled or skipped, plus its sequence number if a transaction was queued. Events, commands and their order must stay as they are.

SaveChanges is the point where pending work in ItemUpdater becomes repository commands and change events. It builds a list of IRepositoryCommand, raises events along the way, and queues the list as one transaction if it holds anything. Its return type is void, so everything it learns while doing this is lost when it returns.

Three outcomes therefore look identical to the caller. A save can queue a transaction and increment lastChangeSequenceNumber. It can raise events without any command, because a status notification raises ItemChanged but contributes nothing to the list. It can also find no work at all. Subscribing to the events does not separate the first two cases, since ItemChanged is raised in both.

The share invitation loop has a quieter gap. A command is used only when map.FindLinkedFolders finds nothing for its target path. Otherwise the loop moves on with no command and no event. That rule is deliberate and I leave it alone, but a caller that expects an invitation to be saved has no means of discovering that this call passed over it.

The sequence number is the other missing piece. Interlocked.Increment returns the incremented value, and the present code discards it. Reading the field separately after the save would not be equivalent: if another save ran in between, the number read would belong to that save. The only reliable place to capture the value is the increment itself.

I make SaveChanges return a small object, SaveChangesSummary, which is filled in as the method proceeds. Each count is increased next to the command or event it describes, so it follows the same branches as the real work. Computing the numbers up front from the collections would be shorter in places, but it would be wrong for share invitations, where the condition inside the loop decides the outcome.

I also consider returning just a bool or the sequence number. Either would answer whether a transaction was queued, but neither would reveal a skipped invitation or a save that only changed mappings. Another choice is a new event raised at the end of the save. That would make the caller subscribe in order to learn the result of a method it has just called, and a return value is the more direct answer.

ChangeSequenceNumber is a nullable long. It stays null when commands is empty, because the increment is inside the commands.Any() block. I prefer null to zero, as zero could be mistaken for a real position of the counter. IsTransactionQueued is derived from that property, so the two can never disagree. A long also accepts the result whether the counter is an int or a long.

Take one item that needs saving and also has dirty permissions, with the counter at 41 and nothing else pending. The present lines add a SaveItemRepositoryCommand and a SavePermissionsRepositoryCommand, queue one transaction, move the counter to 42 and return nothing. The new lines do the same work and return SavedItemCount 1, SavedPermissionsCount 1, StatusOnlyItemCount 0 and ChangeSequenceNumber 42. That one item appears in two counts because it produces two commands, and the property comments say so.

Now take an item that only needs a status notification. Today ItemChanged is raised, commands stays empty and the counter remains at 41. Under the new lines the event and the counter behave the same, while the summary has StatusOnlyItemCount 1, a null ChangeSequenceNumber and IsTransactionQueued false. I increase that count inside the check on hasAlreadyRaisedEvent, so an item that has already been reported as saved is not counted again as status only.

For invitations, suppose two updates are pending and the target of one still has a linked folder. Both versions queue one command and raise ShareInvitationChanged once. The new summary additionally reports SavedShareInvitationCount 1 and SkippedShareInvitationCount 1. The skipped count says only that this call did not save the update. Whether the invitation manager offers it again on a later save is for that manager to decide, so the property makes no promise about it.

Mappings need careful wording. Their loops raise MappingChanged and MappingRemoved but add nothing to commands, so a save can report a changed mapping together with a null sequence number. That is correct rather than contradictory. Settings saved through their own managers are not counted, and the comment on the type states this. For the same reason I do not offer a single property claiming that nothing changed, because the summary could not vouch for those settings.

Compatibility looks safe. ItemManager calls updater.SaveChanges() as a plain statement, which still compiles when the method returns a value. A place that converted SaveChanges to an Action as a method group would stop compiling, so that still has to be checked across the solution, although it is probably not done anywhere. I nest the new type inside ItemUpdater, where it cannot clash with a name in the wider namespace.

Failure behaviour does not change either. If an event handler throws out of RaiseEvent, the exception leaves SaveChanges as it does now and the caller receives no summary. I do not try to return a partial one, since a half-filled result could be read as a completed save. The summary is created afresh at the start of every call, so no count carries over from one save to the next.

Tests should pin down the cases where the outcomes diverge: an empty save with all counts at zero and no sequence number, a status-only save, an item with both kinds of dirty data, and a skipped invitation beside a saved one. Another should save twice with work pending each time and check that the second sequence number is one higher than the first. The existing expectations about events and queued commands should hold without modification, because the counting neither adds, drops nor reorders any of them.

@@ -443,11 +443,19 @@
             MarkMappingForRemoval(map.GetMappings().FirstOrDefault(m => (Path)m.ServerPath == serverPath));
         }
 
-        public void SaveChanges()
+        /// <summary>
+        /// Queues all pending changes as one repository transaction, raises the matching events
+        /// and returns a summary of what this call did.
+        /// </summary>
+        public SaveChangesSummary SaveChanges()
         {
             // Every repository change collected below goes into this list and is queued as one
             // transaction.
             var commands = new List<IRepositoryCommand>();
+
+            // Each count is increased next to the command or event it describes, so the summary
+            // follows the same conditions as the work itself.
+            var summary = new SaveChangesSummary();
 
             foreach (var item in removedItems.Values)
             {
@@ -455,6 +463,7 @@
                 // The ItemRemoved event is raised before the delete command is actually run by the
                 // transaction queue.
                 this.RaiseEvent(ItemRemoved, new ItemRemovedEventArgs(item));
+                summary.RemovedItemCount++;
             }
             // Removed items are cleared after the loop, so each one is reported only once.
             removedItems.Clear();
@@ -466,6 +475,13 @@
                 {
                     commands.Add(command);
                     this.RaiseEvent(ShareInvitationChanged, new ShareInvitationChangedEventArgs(command.ShareInvitationDto));
+                    summary.SavedShareInvitationCount++;
+                }
+                else
+                {
+                    // The summary is the only trace of a skipped update: it has no command and no
+                    // event.
+                    summary.SkippedShareInvitationCount++;
                 }
             }
 
@@ -476,10 +492,12 @@
             foreach (var mappingToAddOrUpdate in map.GetMappingsToAddOrUpdate())
             {
                 this.RaiseEvent(MappingChanged, new MappingChangedEventArgs(mappingToAddOrUpdate.ConvertToDto()));
+                summary.ChangedMappingCount++;
             }
             foreach (var mappingToRemove in map.GetMappingsToRemove())
             {
                 this.RaiseEvent(MappingRemoved, new MappingRemovedEventArgs(mappingToRemove.ConvertToDto()));
+                summary.RemovedMappingCount++;
             }
             // Mapping changes are cleared after their events, so the next call does not repeat
             // them.
@@ -498,6 +516,7 @@
                         var itemDto = item.ConvertToDto();
                         commands.Add(new SaveItemRepositoryCommand(itemRepository, itemDto));
                         item.ResetDirty();
+                        summary.SavedItemCount++;
                         this.RaiseEvent(ItemChanged, GetItemChangedEventArgs(itemDto));
                         hasAlreadyRaisedEvent = true;
                     }
@@ -505,6 +524,7 @@
                     {
                         commands.Add(new SavePermissionsRepositoryCommand(itemRepository, item.ID, item.Permissions));
                         item.ResetPermissionsDirty();
+                        summary.SavedPermissionsCount++;
                         if (!hasAlreadyRaisedEvent)
                         {
                             var itemDto = item.ConvertToDto();
@@ -518,6 +538,8 @@
                         item.ResetItemStatusNotificationNeeded();
                         if (!hasAlreadyRaisedEvent)
                         {
+                            // Items already counted as saved above are not counted again here.
+                            summary.StatusOnlyItemCount++;
                             var itemDto = item.ConvertToDto();
                             this.RaiseEvent(ItemChanged, GetItemChangedEventArgs(itemDto));
                         }
@@ -532,6 +554,7 @@
             {
                 commands.Add(removedShareInvitation);
                 this.RaiseEvent(ShareInvitationRemoved, new ShareInvitationRemovedEventArgs(removedShareInvitation.TargetPath));
+                summary.RemovedShareInvitationCount++;
             }
 
             // When only events occurred, for example a status notification alone, no transaction
@@ -540,9 +563,12 @@
             {
                 RepositoryTransactionQueue.EnqueueTransaction(commands);
                 // The counter is incremented with Interlocked, so each queued transaction raises
-                // it by exactly one.
-                Interlocked.Increment(ref lastChangeSequenceNumber);
-            }
+                // it by exactly one. The returned value is kept, because the field itself may
+                // already have moved on by the time a caller reads it.
+                summary.ChangeSequenceNumber = Interlocked.Increment(ref lastChangeSequenceNumber);
+            }
+
+            return summary;
         }
 
         public void UpdateItemsSyncPolicy(CancellationToken cancellationToken)
@@ -565,5 +591,79 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what a single call of SaveChanges did. Settings that are saved through their
+        /// own managers, such as selective sync settings, are not counted.
+        /// </summary>
+        internal sealed class SaveChangesSummary
+        {
+            /// <summary>
+            /// Number of removed items whose deletion was queued.
+            /// </summary>
+            public int RemovedItemCount { get; set; }
+
+            /// <summary>
+            /// Number of dirty items whose data was queued for saving.
+            /// </summary>
+            public int SavedItemCount { get; set; }
+
+            /// <summary>
+            /// Number of items whose permissions were queued for saving. An item with both dirty
+            /// data and dirty permissions is counted here and in SavedItemCount.
+            /// </summary>
+            public int SavedPermissionsCount { get; set; }
+
+            /// <summary>
+            /// Number of items that were only reported through an event because of their status,
+            /// with nothing queued for them.
+            /// </summary>
+            public int StatusOnlyItemCount { get; set; }
+
+            /// <summary>
+            /// Number of added or updated mappings that were reported. Mappings add nothing to the
+            /// repository transaction.
+            /// </summary>
+            public int ChangedMappingCount { get; set; }
+
+            /// <summary>
+            /// Number of removed mappings that were reported.
+            /// </summary>
+            public int RemovedMappingCount { get; set; }
+
+            /// <summary>
+            /// Number of share invitation updates that were queued.
+            /// </summary>
+            public int SavedShareInvitationCount { get; set; }
+
+            /// <summary>
+            /// Number of share invitation updates that this call skipped because their target still
+            /// has a linked folder.
+            /// </summary>
+            public int SkippedShareInvitationCount { get; set; }
+
+            /// <summary>
+            /// Number of share invitation removals that were queued.
+            /// </summary>
+            public int RemovedShareInvitationCount { get; set; }
+
+            /// <summary>
+            /// Change sequence number reached by the transaction of this call, or null when no
+            /// transaction was queued.
+            /// </summary>
+            public long? ChangeSequenceNumber { get; set; }
+
+            /// <summary>
+            /// True when this call queued a repository transaction.
+            /// </summary>
+            public bool IsTransactionQueued
+            {
+                get { return ChangeSequenceNumber.HasValue; }
+            }
+        }
+
+        #endregion
     }
 }
